The drop-bonus badge cannot safely be filled a second time. The experience icon, and any item whose row names no atlas, are looked up in whatever atlas the previous drop left on the widget, and drop types without an icon rule keep showing the previous drop's picture. When a table row is missing, a card piece has already changed the icon by then.

Each fill should show the icon that a fresh badge would show for that drop, whatever came before, and a fill that fails for a missing row should leave the icon alone. First-time fills and the percentage text should look as they do today.

The trouble is that the icon widget is both the output and the working memory of this method. The method writes to m_AwardBuffIcon as soon as it knows something, and the parts it does not know are silently taken from what the widget already holds. On a badge straight from its prefab that is harmless, because the widget holds the designer's atlas and sprite. On a badge that has been filled before, it holds the previous drop.

Three cases depend on that leftover state. The experience case assigns only spriteName, so Icon_BuffExp is looked for in the current atlas. The item block calls SetAtlas only when item.Atlas is not empty, and its own comment says the sprite name is otherwise applied against the widget's current atlas. Drop types missing from the switch leave the icon untouched and update only the percentage.

Take one badge whose prefab atlas is A and whose sprite is S. Fill it for a card whose row gives atlas C and sprite c1, then fill it for the invalid type with dropID -1. Today the second call leaves atlas C in place and asks it for Icon_BuffExp, which probably is not there, so the badge most likely shows its percentage with no picture. With the new lines the second call resolves to an empty atlas name and Icon_BuffExp, and the drawing step puts A back before setting the sprite.

Card pieces show a second side of the same cause. That case draws the card's small icon, then sets itemId so that the item lookup overwrites it. If CardPieceItemId is, say, 5001 and there is no such item row, the method returns false after the card icon has already gone onto the widget. The badge is hidden, but it now carries a picture that the next fill can inherit. Even on success an atlas is applied for the card and may be replaced at once by the item's.

So I want to separate deciding from drawing. ResolveIcon works only on two strings, an atlas name and a sprite name, and returns false when a row is missing. Only after it succeeds does DrawIcon touch the widget, once. In the 5001 example the new code returns false with the icon exactly as it was, and the percentage text is not reached either, as is already so today.

The other half is knowing what the badge looked like before anyone filled it. I keep the atlas and sprite name in private fields, taken just before the first icon is resolved and guarded by a flag so that later fills do not overwrite them. The sprite name starts from that stored value and the atlas name starts as null, meaning the badge's own atlas. A drop type with no rule therefore falls through to the original picture.

I considered taking the defaults in Awake, which is the usual Unity place. Awake does not run while an object is inactive, and a badge could be filled before it is first activated. Taking them at the first fill that gets as far as the icon avoids that ordering question, and what it captures is precisely what the present code would have drawn against on that first fill.

A smaller fix would put the stored atlas and sprite back at the top of each fill and leave the switch alone. That cures the leftovers, but it still paints before the rows are checked and still draws a card piece twice. It would also add one more change of atlas on every fill. Resolving first costs a little more code and deals with both sides of the problem.

The fallback for card pieces needs care. Today a piece item without an atlas of its own is drawn against the card's atlas, because the card icon was applied just before. I keep that by filling both names from the card first and letting the item block replace the atlas name only when the item has one. If the row gives atlas C and c1 and the item has an empty Atlas and icon p1, the result is C with p1, before and after. When CardPieceItemId is -1 the lookup is skipped and the card's own icon stands, also as today.

The value -1 keeps its meaning everywhere else too. A skill point lookup that yields -1, or an item type with dropID -1, skips the item table and still succeeds. On a fresh badge that shows the prefab icon now and will do so afterwards; on a refilled one it shows the prefab icon instead of the last drop's.

Drawing goes through AssetManager.SetSprite whenever there is an atlas name. Cards and quartz already use it; items now use SetAtlas followed by an assignment to spriteName. The two probably come to the same thing, since SetSprite takes the same atlas and sprite names together, but that is worth confirming. A card or quartz row with an empty atlas name is the one input that takes a new route: it is now drawn against the badge's own atlas instead of handing the empty name to SetSprite.

Two things remain to be checked outside this method. If AssetManager loads atlases in the background, a late load from an earlier fill could still land on top of a newer one; that risk exists already and I am not trying to solve it here. Also, the private fields are not serialized, so a badge cloned from one that has already been filled would take its source's picture as its own. Cloning from the prefab is unaffected. The stored atlas is typed as UIAtlas, which is what the atlas property of UISprite probably returns in the UI library version used here.

The battle end screen gets the badge with GetComponent and branches on what InitData returns. That flag does not change for any input: a missing card, quartz or item row still gives false, and everything that reaches the percentage text still gives true. The text is still formatted from additionCount, so 15 still reads as 15%.

Tests should fill one badge repeatedly and look at the widget after each call. The useful sequences are a card then the experience icon, a card then an item with an empty Atlas, and a card then an unlisted type, each expected to match the same drop on a fresh badge. One more should fill a card piece whose item row is missing and expect false with atlas and sprite unchanged, and another a piece item without an atlas, expecting the card's atlas with the item's sprite.

@@ -1,9 +1,10 @@
 /*
  * Shows a drop-bonus badge made of an icon for the dropped thing and the summed percentage bonus.
  * InitData fills the badge, hides its container when there is nothing to show, and returns the
- * same flag so the caller can react. The icon is set in one of two ways: directly from a card or
- * quartz table row, or by resolving an item ID that is then looked up in the item table for its
- * atlas and sprite. The percentage always comes from GetAdditionCount.
+ * same flag so the caller can react. The icon is first worked out as an atlas name and a sprite
+ * name, from a card, quartz or item table row, and is drawn only when every needed row is found.
+ * What the rows leave open comes from the icon the badge was built with, so the same badge can be
+ * filled again for another drop. The percentage always comes from GetAdditionCount.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -17,6 +18,11 @@
     public UISprite m_AwardBuffIcon;
     public UILabel m_AwardBuffCount;
 
+    // The icon the badge was built with, stored before the first fill replaces it.
+    private UIAtlas m_DefaultAtlas;
+    private string m_DefaultSpriteName;
+    private bool m_DefaultIconStored = false;
+
     /// <summary>
     /// Returns false, with the container hidden, when totalCount is zero or less, the bonuses sum
     /// to zero or less, or a needed table row is missing.
@@ -43,19 +49,61 @@
             return false;
         }
 
-        // A value of -1 means no item-table lookup follows; the card and quartz cases set the icon
-        // themselves and leave it at -1.
+        if (!m_DefaultIconStored)
+        {
+            m_DefaultAtlas = m_AwardBuffIcon.atlas;
+            m_DefaultSpriteName = m_AwardBuffIcon.spriteName;
+            m_DefaultIconStored = true;
+        }
+
+        string atlasName = null;
+        string spriteName = m_DefaultSpriteName;
+        if (!ResolveIcon(dropID, dropType, ref atlasName, ref spriteName))
+        {
+            return false;
+        }
+
+        DrawIcon(atlasName, spriteName);
+
+        // For example, an additionCount of 15 is shown as "15%".
+        m_AwardBuffCount.text = string.Format("{0}%", additionCount.ToString());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the icon on the badge. An empty atlasName stands for the badge's own atlas.
+    /// </summary>
+    private void DrawIcon(string atlasName, string spriteName)
+    {
+        if (string.IsNullOrEmpty(atlasName))
+        {
+            m_AwardBuffIcon.atlas = m_DefaultAtlas;
+            m_AwardBuffIcon.spriteName = spriteName;
+            return;
+        }
+
+        AssetManager.SetSprite(m_AwardBuffIcon, atlasName, spriteName);
+    }
+
+    /// <summary>
+    /// Works out the icon for a drop without touching the badge. The names passed in are kept where
+    /// the drop does not decide them. Returns false when a needed table row is missing.
+    /// </summary>
+    private bool ResolveIcon(int dropID, ProtobufPacket.DROPITEMTYPE dropType, ref string atlasName, ref string spriteName)
+    {
+        // A value of -1 means no item-table lookup follows; the card and quartz cases fill in the
+        // names themselves and leave it at -1.
         int itemId = -1;
-        // Drop types not listed here leave the icon untouched, and only the percentage text is
-        // updated.
+        // Drop types not listed here keep the names passed in, so the badge shows its own icon.
         switch (dropType)
         {
             case ProtobufPacket.DROPITEMTYPE.DROP_ITEM_INVALID:
-                // With the invalid type, a dropID of -1 selects the fixed Icon_BuffExp sprite; any
-                // other ID is treated as an item ID.
+                // With the invalid type, a dropID of -1 selects the fixed Icon_BuffExp sprite from
+                // the badge's own atlas; any other ID is treated as an item ID.
                 if (dropID == -1)
                 {
-                    m_AwardBuffIcon.spriteName = "Icon_BuffExp";
+                    spriteName = "Icon_BuffExp";
                 }
                 else
                 {
@@ -75,18 +123,21 @@
                 if (null == card)
                     return false;
 
-                AssetManager.SetSprite(m_AwardBuffIcon, card.GetLittleAtlasbyIndex(0), card.GetLittleIconbyIndex(0));
-                break;
-
-            // Card pieces first draw the card's small icon, then set itemId, so the item lookup
-            // below replaces that sprite with the piece item's icon; if the item row is missing
-            // the badge is hidden.
+                atlasName = card.GetLittleAtlasbyIndex(0);
+                spriteName = card.GetLittleIconbyIndex(0);
+                break;
+
+            // Card pieces start from the card's small icon, then set itemId, so the item lookup
+            // below replaces the sprite name with the piece item's icon. The card's atlas stays
+            // when the item names none, and the whole card icon stays when there is no piece item;
+            // if the item row is missing the badge is hidden.
             case ProtobufPacket.DROPITEMTYPE.DROP_ITEM_CARD_PIECE:
                 Tab_Card cardPiece = TableManager.GetCardByID(dropID, 0);
                 if (null == cardPiece)
                     return false;
 
-                AssetManager.SetSprite(m_AwardBuffIcon, cardPiece.GetLittleAtlasbyIndex(0), cardPiece.GetLittleIconbyIndex(0));
+                atlasName = cardPiece.GetLittleAtlasbyIndex(0);
+                spriteName = cardPiece.GetLittleIconbyIndex(0);
                 itemId = cardPiece.CardPieceItemId;
                 break;
 
@@ -95,7 +146,8 @@
                 if (null == quartzTab)
                     return false;
 
-                AssetManager.SetSprite(m_AwardBuffIcon, quartzTab.ListIconAtlas, quartzTab.ListIcon);
+                atlasName = quartzTab.ListIconAtlas;
+                spriteName = quartzTab.ListIcon;
                 break;
 
             case ProtobufPacket.DROPITEMTYPE.DROP_ITEM_HERO_SKILLPOINT:
@@ -109,16 +161,13 @@
             if (null == item)
                 return false;
 
-            // When the item has no atlas, the sprite name is applied against the widget's current
-            // atlas.
+            // When the item has no atlas, the name found so far stays: the card's atlas for a card
+            // piece, the badge's own atlas for everything else.
             if (false == string.IsNullOrEmpty(item.Atlas))
-                AssetManager.SetAtlas(m_AwardBuffIcon, item.Atlas);
-
-            m_AwardBuffIcon.spriteName = item.Icon;
-        }
-
-        // For example, an additionCount of 15 is shown as "15%".
-        m_AwardBuffCount.text = string.Format("{0}%", additionCount.ToString());
+                atlasName = item.Atlas;
+
+            spriteName = item.Icon;
+        }
 
         return true;
     }
